The dragon laser puzzle should move forward once, but its steps can be repeated. Opening the board a second time makes every dragon grabbable again, including one already lit and locked on its place point, and brings the eye-catch back. Lighting a laser that is already lit redoes that step, restarting the sound for the first two lasers. Every completion call after the puzzle is solved fires the animations and onComplete again. Each of these should take effect only once, so that repeated calls cannot undo progress or replay the finish. The order of the steps must stay as it is.

The puzzle is a chain. EnableBoardGrabbables opens it, the three laser methods each check that the previous stage is done, and CompleteBoard checks all three laser bools. Every one of those checks looks backwards only. None of them asks whether the step itself has already happened, so a second call to any method passes the same condition as the first and runs the whole body again.

The most damaging case is opening the board again. The loop in EnableBoardGrabbables sets enabled to true on the Grabbable of everything in GrabbableDragons, with no regard for progress. ActivateSecondLaser and ActivateThirdLaser do the opposite for the dragons on placePoints[0] and placePoints[1]: they disable the Grabbable so the dragon stays put. The placed dragons are probably the same objects as those in the array, so a late second opening quietly cancels the lock.

Take a concrete run. The board is open, the first laser is lit, a dragon sits on the first place point and ActivateSecondLaser has run. Now laserTwoActivated is true, Lasers[1] is active and that dragon's Grabbable has enabled equal to false. A second EnableBoardGrabbables call today puts enabled back to true, so the player can lift the dragon away while its laser stays on and the third step still counts the second as done. With the new check the loop is not reached, and enabled stays false.

The laser steps have a milder version of the same fault. A repeated ActivateFirstLaser or ActivateSecondLaser calls LaserAudio.Play() again, which restarts the sound for a laser that is already on. The second and third steps also ask the place point for its object afresh, so a repeat acts on whatever is there at that moment. If the dragon has been taken away, GetPlacedObject() probably gives back nothing and the call fails on the next access.

CompleteBoard is the case that other objects feel most. Its own comment says that every call after completion fires the triggers and onComplete again. With all three laser bools true, two calls today mean two "Complete" triggers on each animator and two rounds of onComplete. Under the new lines the first call does all of that and the second does nothing. Whatever listens to onComplete probably moves the game along, which is not something to do twice.

For the lasers I need no new state. Each step already sets its own bool as its last action, so laserOneActivated, laserTwoActivated and laserThreeActivated say exactly whether the step is finished. I put the two reasons for doing nothing, not ready yet and already done, into one leading check per method and return there. Since the bool is still set last, a second or third step that fails on an empty place point is not recorded as done, and a later call can try it again just as it can today.

Opening the board needs a bool of its own. Reusing BoardEnabled is tempting, but it is public, so a scene or another script may set it before EnableBoardGrabbables is ever called. If I treated that as already opened, the dragons in such a scene would never become grabbable. A private boardOpened that only this method sets avoids that trap. It is set straight after the loop, so if a listed object has no Grabbable and the loop throws, the opening is not counted as done.

I place that check just before the loop and not at the top of the method. Activating InitialLaser and giving InitialDragon its emissive material again lead to the same state, so there is no harm in letting a repeated call reapply them. What must not repeat is freeing the dragons and showing the eye-catch, and both come after the check. The eye-catch therefore no longer comes back on a second opening, which is the behaviour I want for something that announces the board.

I also considered leaving the loop to run every time and skipping only the dragons held by a lit place point. That would protect the lock, but it means comparing the array against the place points and the laser bools, and the eye-catch would still reappear. One check for the whole opening is simpler and matches how the other steps treat repeats.

CompleteBoard gets boardCompleted, and where it is set matters. A listener on onComplete could call CompleteBoard itself, and today that would recurse without end because the condition stays true. Setting the bool just before the invoke closes that loop. An early call, made while a laser is still unlit, must not use up the one completion, so the bool is set only inside the branch that requires all three lasers. The method can still be called as often as a caller likes while the puzzle is unfinished.

Some things stay deliberately alone. The third step plays no sound today, and I leave it silent, since that is a separate question from repetition. The new bools are private and not serialized, so they start false with each fresh component, as the laser bools do, and reloading the scene gives a fresh puzzle. The comment at the top and the one in CompleteBoard describe repeatable behaviour or count the bools loosely, so both have to be reworded to stay true.

A play mode test should walk the chain in order and check that each laser lights, then call EnableBoardGrabbables again and assert that the placed dragon's Grabbable is still disabled. It should count onComplete: zero after a call with only two lasers lit, one after the third, and still one after another call. A case with BoardEnabled set to true beforehand should confirm that the first EnableBoardGrabbables call still enables the dragons.

@@ -1,10 +1,13 @@
 /*
  * Runs a dragon laser puzzle as a fixed chain of steps. EnableBoardGrabbables opens the board, and
  * after that each ActivateXLaser step only runs if the step before it succeeded. Each step lights
- * a laser and makes the matching dragon emissive. The three bools hold the shared progress.
- * CompleteBoard fires the statue and panel animations and onComplete only when all three bools are
- * set. Dragons placed on the place points are made emissive and have their Grabbable disabled so
- * they stay in place.
+ * a laser and makes the matching dragon emissive. The three laser bools hold the shared progress.
+ * CompleteBoard fires the statue and panel animations and onComplete only when all three laser
+ * bools are set. Dragons placed on the place points are made emissive and have their Grabbable
+ * disabled so they stay in place.
+ *
+ * Each step takes effect once for the life of this component. Repeating a step that is already
+ * done replays no sound, animation or event, and frees no dragon that is locked in place.
  */
 using UnityEngine;
 using Autohand;
@@ -34,53 +37,72 @@
     private bool laserOneActivated;
     private bool laserTwoActivated;
     private bool laserThreeActivated;
+    // Kept apart from BoardEnabled, which is public and can be set without opening the board here.
+    private bool boardOpened;
+    private bool boardCompleted;
 
     public void ActivateFirstLaser()
     {
-        // Nothing happens here until EnableBoardGrabbables has set BoardEnabled.
-        if(BoardEnabled == true)
+        // Nothing happens here until EnableBoardGrabbables has set BoardEnabled, and nothing more
+        // happens once the laser is lit.
+        if(!BoardEnabled || laserOneActivated)
         {
-            LaserAudio.Play();
-            StaticDragon.GetComponent<MeshRenderer>().material = DragonEmissiveMaterial;
-            Lasers[0].SetActive(true);
-            laserOneActivated = true;
+            return;
         }
+
+        LaserAudio.Play();
+        StaticDragon.GetComponent<MeshRenderer>().material = DragonEmissiveMaterial;
+        Lasers[0].SetActive(true);
+        laserOneActivated = true;
     }
 
     public void ActivateSecondLaser()
     {
-        if(laserOneActivated)
+        // Waits for the first laser, and ignores repeats so that the sound is not restarted.
+        if(!laserOneActivated || laserTwoActivated)
         {
-            LaserAudio.Play();
-            // Expects the first place point to hold an object; disabling its Grabbable stops it
-            // from being grabbed again once its laser is lit.
-            placePoints[0].GetPlacedObject().GetComponent<MeshRenderer>().material = DragonEmissiveMaterial;
-            placePoints[0].GetPlacedObject().GetComponent<Grabbable>().enabled = false;
-            Lasers[1].SetActive(true);
-            laserTwoActivated = true;
+            return;
         }
+
+        LaserAudio.Play();
+        // Expects the first place point to hold an object; disabling its Grabbable stops it
+        // from being grabbed again once its laser is lit.
+        placePoints[0].GetPlacedObject().GetComponent<MeshRenderer>().material = DragonEmissiveMaterial;
+        placePoints[0].GetPlacedObject().GetComponent<Grabbable>().enabled = false;
+        Lasers[1].SetActive(true);
+        laserTwoActivated = true;
     }
 
     public void ActivateThirdLaser()
     {
-        if(laserTwoActivated)
+        // Waits for the second laser, and ignores repeats once this one is lit.
+        if(!laserTwoActivated || laserThreeActivated)
         {
-            placePoints[1].GetPlacedObject().GetComponent<MeshRenderer>().material = DragonEmissiveMaterial;
-            placePoints[1].GetPlacedObject().GetComponent<Grabbable>().enabled = false;
-            Lasers[2].SetActive(true);
-            laserThreeActivated = true;
+            return;
         }
+
+        placePoints[1].GetPlacedObject().GetComponent<MeshRenderer>().material = DragonEmissiveMaterial;
+        placePoints[1].GetPlacedObject().GetComponent<Grabbable>().enabled = false;
+        Lasers[2].SetActive(true);
+        laserThreeActivated = true;
     }
 
     public void CompleteBoard()
     {
-        // No flag is cleared here, so every call after completion fires the animation triggers and
-        // onComplete again.
+        // The puzzle finishes once; later calls leave the animators and the onComplete listeners
+        // alone.
+        if(boardCompleted)
+        {
+            return;
+        }
+
         if(laserOneActivated && laserTwoActivated && laserThreeActivated)
         {
             StatuePanel.GetComponent<Animator>().SetTrigger("Complete");
             DragonStatue.GetComponent<Animator>().SetTrigger("Complete");
 
+            // Set before the listeners run, so one that calls back in here cannot finish it twice.
+            boardCompleted = true;
             onComplete?.Invoke();
         }
     }
@@ -92,10 +114,18 @@
         InitialLaser.SetActive(true);
         InitialDragon.GetComponent<MeshRenderer>().material = DragonEmissiveMaterial;
 
+        // Only the first opening frees the dragons and shows the eye-catch. Doing it again would
+        // let the player grab a dragon that is already locked on its place point.
+        if(boardOpened)
+        {
+            return;
+        }
+
         foreach (GameObject grabbable in GrabbableDragons)
         {
             grabbable.GetComponent<Grabbable>().enabled = true;
         }
+        boardOpened = true;
 
         eyeCatch.SetActive(true);
         // Plays every particle system under the eye-catch, including ones on nested children.
